The device recognition indicators on our inputs can contradict each other. If a scan succeeds and a second one starts, the loading and success marks are both on. A view that binds the loading flag one-way loses that binding after the first success, so later scans never show loading. There is also no way to show that recognition failed. We want at most one indicator on at a time, with the latest one winning, existing bindings left intact, a failure indicator, and a single idle/loading/success/failure value that views can set instead of separate flags. The existing flags must keep working.

The recognition part consists of two boolean attached properties, ShowLoading and ShowSuccess, and only one of them reacts to anything. ShowSuccess is registered with OnShowSuccessChanged, which calls SetShowLoading(d, false) when the new value is true. ShowLoading is registered with a default value and no callback, and the comment on its setter admits the consequence: setting it to true after ShowSuccess is already true leaves both flags true.

That is a gap in ordinary use, not an exotic one. A cashier screen probably recognises one item after another on the same input. After the first success, the natural next step is to turn loading on again. Unless the caller remembers to turn success off first, a style that reads both flags is told that the device is both working and finished.

The second weakness is how the loading flag is cleared. SetShowLoading goes through SetValue, which writes a local value. If ShowLoading holds a one-way binding to a view model, that local value replaces the binding. The first success therefore looks right, but every later change in the view model's loading property goes nowhere. Since the metadata does not ask for two-way binding by default, a plain binding in XAML is one-way, so this is the likely case.

Take an element whose ShowLoading is bound one-way to a property that goes true, then false, then true again, with ShowSuccess set to true in between and back to false before the second scan. Under the present lines the first true shows loading, success writes a local false, and the second true never arrives: ShowLoading reads false. With the new lines success lowers ShowLoading through SetCurrentValue, the binding survives, and the second true makes ShowLoading read true.

Now take plain calls: SetShowSuccess(box, true) followed by SetShowLoading(box, true). Today GetShowSuccess and GetShowLoading both return true. With the change, GetShowLoading returns true, GetShowSuccess returns false, and the combined state reads Loading. The reverse order still ends with success on and loading off, as it does today.

The smallest repair would be to give ShowLoading a mirror callback that clears ShowSuccess. That works for two flags, but the failure indicator makes three, and each callback would then have to know about the other two. The rule I actually want is that one recognition has one state, so I prefer to store that directly. I add a DeviceRecognitionState enum with None, Loading, Success and Failure, and an attached RecognitionState property that is the single source of truth. The flags become views of it.

The synchronisation runs in two directions. When RecognitionState changes, each flag is compared with the state it stands for and is written only if it differs. When a flag changes to true, the state moves to that flag's state. When a flag changes to false, the state returns to None, but only if the state still belongs to that flag. That last condition matters, because clearing ShowLoading as a side effect of success must not wipe out the Success that has just been recorded.

I need to be sure this does not loop. Turning ShowSuccess on while Loading is current sets the state to Success. The state callback then lowers ShowLoading, whose own callback sees false and finds the state is Success, so it does nothing. ShowSuccess already matches and is skipped. Setting the state directly to Loading raises ShowLoading, and its callback finds the state already at Loading. Every path ends after one round because both sides check before writing.

Inside the flag synchronisation I read the state from the element for each flag and do not carry e.NewValue through. A two-way binding on a flag can push to a view model that reacts by changing the state again in the middle of the update. With the value read afresh, the remaining flags follow the latest state, whereas a captured value would restore an outdated one.

Both the flags and the state are written with SetCurrentValue. It changes the effective value without taking over the local slot, so bindings and style values stay in place and take effect when they next change. One detail differs for anyone who inspects it: after success, an explicitly set local ShowLoading of true is still there underneath while the effective value is false. GetShowLoading reads the effective value, so normal readers get false just as they do now.

Existing callers keep the same names, signatures and defaults for the two flags. The difference they can notice is the requested one: turning loading on now turns success off. Turning success off still does not bring loading back, because the state simply goes to None. If both flags are bound and both sources are true when the view loads, whichever is applied last wins. Today the outcome depends on that order too, with both on when loading comes last.

For failure I add ShowFailure beside the other two flags, with the same shape, so that styles can trigger on a boolean as they probably do now for loading and success. I considered having failure raise IsError, but that flag also selects the text of a TextBox, and it describes the text's validity, not what the device managed to do. Joining them would make a device fault change the selection, which nobody has asked for. Styles that want to show a failure will have to read the new flag or the state, and until they do nothing new appears on screen.

Several comments become false with this change: the summary at the top that lists which properties carry callbacks, the note that both flags can be true, and the ones that explain success clearing loading. I rewrite those together with the code. I also group the recognition members in a region, since they now form one unit with private helpers of its own. The enum sits at namespace level so that XAML and view models can refer to it without nested type syntax.

Tests need only a plain DependencyObject on an STA thread. They should pin down that each flag turns the other two off, that setting the state raises exactly the matching flag, and that setting None lowers all three. Clearing a flag that is not current must leave the state alone. The binding case deserves its own test: bind ShowLoading one-way, set ShowSuccess, then toggle the source and expect loading to return. One more should set loading locally, then success, then loading again, to show that repeating the same local value still takes effect after it has been lowered.

@@ -1,9 +1,10 @@
 /*
  * Defines attached properties that styles use for borders and text boxes: an inherited corner
- * radius, a circular switch, an error flag, a border-brush toggle, and loading and success flags
- * for device recognition. Three of them carry callbacks. Circular rebinds a Border's corner
- * radius, IsError selects all text in a TextBox, and ShowSuccess turns ShowLoading off. The
- * remaining properties only store values.
+ * radius, a circular switch, an error flag, a border-brush toggle, and a device recognition state
+ * with loading, success and failure flags. Circular rebinds a Border's corner radius, and IsError
+ * selects all text in a TextBox. The recognition state and its three flags carry callbacks that
+ * keep them in step, so only the latest indicator stays on. The remaining properties only store
+ * values.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,32 @@
 
 namespace MiveDor.Cashier.UI.Controls.AttachProperties
 {
+    /// <summary>
+    /// 设备识别状态
+    /// </summary>
+    public enum DeviceRecognitionState
+    {
+        /// <summary>
+        /// 空闲 No indicator is on.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 加载中 Matches ShowLoading.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// 识别成功 Matches ShowSuccess.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// 识别失败 Matches ShowFailure.
+        /// </summary>
+        Failure
+    }
+
     /// <summary>
     /// 主界面边框属性属性 UC上的标题 自定义圆角
     /// </summary>
@@ -176,59 +203,149 @@
         public static readonly DependencyProperty ChangeBorderBrushProperty =
             DependencyProperty.RegisterAttached("ChangeBorderBrush", typeof(bool), typeof(MainUIBorderElement), new PropertyMetadata(ValueBoxes.TrueBox));
 
+        #region Recognition
+        /// <summary>
+        /// 设备识别 当前状态
+        /// </summary>
+        public static readonly DependencyProperty RecognitionStateProperty =
+            DependencyProperty.RegisterAttached("RecognitionState", typeof(DeviceRecognitionState), typeof(MainUIBorderElement), new PropertyMetadata(DeviceRecognitionState.None, OnRecognitionStateChanged));
+
+        /// <summary>
+        /// Brings the three flags in line with the new state.
+        /// </summary>
+        private static void OnRecognitionStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SyncRecognitionFlag(d, ShowLoadingProperty);
+            SyncRecognitionFlag(d, ShowSuccessProperty);
+            SyncRecognitionFlag(d, ShowFailureProperty);
+        }
+
+        /// <summary>
+        /// Writes the flag only when it disagrees with the state.
+        /// </summary>
+        private static void SyncRecognitionFlag(DependencyObject d, DependencyProperty flag)
+        {
+            // The state is read again for each flag, because a binding on an earlier flag may have
+            // changed it in the meantime.
+            var isOn = GetRecognitionState(d) == GetFlagState(flag);
+            if ((bool)d.GetValue(flag) != isOn)
+            {
+                // SetCurrentValue keeps a binding or style value on the flag in place.
+                d.SetCurrentValue(flag, isOn ? ValueBoxes.TrueBox : ValueBoxes.FalseBox);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state. The default is None.
+        /// </summary>
+        public static DeviceRecognitionState GetRecognitionState(DependencyObject obj)
+        {
+            return (DeviceRecognitionState)obj.GetValue(RecognitionStateProperty);
+        }
+
+        /// <summary>
+        /// Turns on the flag that belongs to the state and turns the others off.
+        /// </summary>
+        public static void SetRecognitionState(DependencyObject obj, DeviceRecognitionState value)
+        {
+            obj.SetValue(RecognitionStateProperty, value);
+        }
+
         /// <summary>
         /// 设备识别 加载中表示
         /// </summary>
         public static bool GetShowLoading(DependencyObject obj)
         {
-            // Defaults to false. ShowSuccess turning on resets it.
+            // Defaults to false. ShowSuccess or ShowFailure turning on resets it.
             return (bool)obj.GetValue(ShowLoadingProperty);
         }
 
         /// <summary>
-        /// Setting this to true after ShowSuccess is already true leaves both flags true, because
-        /// ShowLoading has no callback of its own.
+        /// Setting true moves the recognition state to Loading, which turns ShowSuccess and
+        /// ShowFailure off.
         /// </summary>
         public static void SetShowLoading(DependencyObject obj, bool value)
         {
             obj.SetValue(ShowLoadingProperty, value);
         }
         public static readonly DependencyProperty ShowLoadingProperty =
-            DependencyProperty.RegisterAttached("ShowLoading", typeof(bool), typeof(MainUIBorderElement), new PropertyMetadata(ValueBoxes.FalseBox));
+            DependencyProperty.RegisterAttached("ShowLoading", typeof(bool), typeof(MainUIBorderElement), new PropertyMetadata(ValueBoxes.FalseBox, OnRecognitionFlagChanged));
 
         /// <summary>
         /// 设备识别 正确表示
         /// </summary>
         public static bool GetShowSuccess(DependencyObject obj)
         {
-            // Defaults to false.
+            // Defaults to false. ShowLoading or ShowFailure turning on resets it.
             return (bool)obj.GetValue(ShowSuccessProperty);
         }
 
         /// <summary>
-        /// Setting true also clears ShowLoading through OnShowSuccessChanged.
+        /// Setting true moves the recognition state to Success, which turns ShowLoading and
+        /// ShowFailure off.
         /// </summary>
         public static void SetShowSuccess(DependencyObject obj, bool value)
         {
             obj.SetValue(ShowSuccessProperty, value);
         }
-        /// <summary>
-        /// The callback keeps the loading flag from staying on once success is shown.
-        /// </summary>
         public static readonly DependencyProperty ShowSuccessProperty =
-            DependencyProperty.RegisterAttached("ShowSuccess", typeof(bool), typeof(MainUIBorderElement), new PropertyMetadata(ValueBoxes.FalseBox, OnShowSuccessChanged));
-
-        private static void OnShowSuccessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // Only the change to true has an effect. Switching back to false leaves ShowLoading
-            // untouched.
+            DependencyProperty.RegisterAttached("ShowSuccess", typeof(bool), typeof(MainUIBorderElement), new PropertyMetadata(ValueBoxes.FalseBox, OnRecognitionFlagChanged));
+
+        /// <summary>
+        /// 设备识别 失败表示
+        /// </summary>
+        public static bool GetShowFailure(DependencyObject obj)
+        {
+            // Defaults to false. ShowLoading or ShowSuccess turning on resets it.
+            return (bool)obj.GetValue(ShowFailureProperty);
+        }
+
+        /// <summary>
+        /// Setting true moves the recognition state to Failure, which turns ShowLoading and
+        /// ShowSuccess off. IsError is not touched.
+        /// </summary>
+        public static void SetShowFailure(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ShowFailureProperty, value);
+        }
+        public static readonly DependencyProperty ShowFailureProperty =
+            DependencyProperty.RegisterAttached("ShowFailure", typeof(bool), typeof(MainUIBorderElement), new PropertyMetadata(ValueBoxes.FalseBox, OnRecognitionFlagChanged));
+
+        /// <summary>
+        /// Shared by the three flags. Carries a change of one flag over to the recognition state.
+        /// </summary>
+        private static void OnRecognitionFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var flagState = GetFlagState(e.Property);
+            var isCurrent = GetRecognitionState(d) == flagState;
             if ((bool)e.NewValue)
             {
-                // Goes through the public setter, so the element's local ShowLoading value is
-                // overwritten.
-                MainUIBorderElement.SetShowLoading(d, false);
-            }
-        }
+                if (!isCurrent)
+                {
+                    d.SetCurrentValue(RecognitionStateProperty, flagState);
+                }
+            }
+            else if (isCurrent)
+            {
+                // A flag that goes off because another one took over is no longer current, so it
+                // does not reset the state.
+                d.SetCurrentValue(RecognitionStateProperty, DeviceRecognitionState.None);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state that a recognition flag stands for.
+        /// </summary>
+        private static DeviceRecognitionState GetFlagState(DependencyProperty flag)
+        {
+            if (flag == ShowLoadingProperty)
+            {
+                return DeviceRecognitionState.Loading;
+            }
+            return flag == ShowSuccessProperty ? DeviceRecognitionState.Success : DeviceRecognitionState.Failure;
+        }
+
+        #endregion
 
     }
 }
